On the startup screen, a tip stays up until someone asks for the next one, so a viewer who never touches the remote during a long connection sees a single image. We want an editor setting that makes tips change by themselves after a chosen number of seconds. It must be off by default, and asking for the next tip by hand must keep working.

Once a tip has been up for one real-time second, EnableNextTipAfterSomeTime shows the swap prompt, raises _canChangeTip and finishes. Nothing happens after that unless a request comes in from elsewhere. The coroutine already marks the moment a tip becomes replaceable, so it is the natural place to start counting towards an automatic change. What is missing is a delay to count and a wait that gives up when it no longer makes sense.

I add a serialized _autoChangeTipDelay next to the other tip fields, starting at 0, and the automatic wait runs only when it is above 0. Zero has to mean off, because existing prefabs carry no value for the field and should behave as they do now. When the wait runs out it calls AskForNextTip, the same entry point a manual request uses, so both routes should share one animation and one gate. A repeating timer started with the sequence would be the other option, but it would know nothing about when the current tip arrived and could replace an image that had only just slid in. Counting per tip avoids that.

The risky case is a manual swap halfway through the wait. A plain WaitForSecondsRealtime for the whole delay would survive the swap and then cut the following tip short. I therefore poll every frame and leave as soon as _canChangeTip is down. Raising the flag again always takes at least the one-second wait at the top of the coroutine, so a stale wait has plenty of frames in which to notice. The second exit is the canvas group alpha: the manual connect form probably hides this panel by alpha alone, and without that check images would keep being fetched behind it. Both conditions are tested right before the swap, not only while waiting.

With a delay of 0, a tip that starts sliding in at second 0 gets its prompt at second 1 and then stays, both before and after the change. With a delay of 5, the present code has no such setting and the tip stays; under the new lines the prompt still appears at second 1 and the swap begins at about second 6. If the viewer asks for another tip at second 3, the first wait ends within a frame or so and the next tip gets its own full count. Time.realtimeSinceStartup keeps the count independent of the time scale, matching the existing wait.

A play-mode test should pin down four things: with 0 the tip is never replaced unprompted; with a short positive delay it is replaced once the delay has passed after the prompt; a manual request during the wait does not shorten the next tip; and setting the alpha to 0 during the wait stops the automatic change. If no further image can be loaded, the rotation probably just ends there, which I find acceptable for a decorative element.

@@ -47,6 +47,14 @@
 
         [SerializeField]
         private GameObject _canChangeTipText;
+
+        /// <summary>
+        /// Real-time seconds a tip stays once the swap prompt is shown before it is replaced
+        /// automatically. Zero or less leaves the change to the user.
+        /// </summary>
+        [SerializeField]
+        private float _autoChangeTipDelay = 0f;
+
         [SerializeField]
         private ViewComponent _viewComponent;
 
@@ -421,12 +429,37 @@
 
         /// <summary>
         /// Uses real time, so a paused or scaled time scale does not hold back the swap prompt.
+        /// When an automatic delay is configured, it starts counting once the prompt is shown.
         /// </summary>
         private IEnumerator EnableNextTipAfterSomeTime()
         {
             yield return new WaitForSecondsRealtime(1);
             _canChangeTipText.SetActive(true);
             _canChangeTip = true;
+
+            if (_autoChangeTipDelay > 0)
+            {
+                yield return StartCoroutine(ChangeTipAfterDelay());
+            }
+        }
+
+        /// <summary>
+        /// Asks for the next tip once the configured delay has passed. The wait is given up as soon
+        /// as the tip is swapped by hand or the panel is hidden, so an old wait never shortens the
+        /// next tip and no image is loaded behind another view.
+        /// </summary>
+        private IEnumerator ChangeTipAfterDelay()
+        {
+            float changeTime = Time.realtimeSinceStartup + _autoChangeTipDelay;
+            while (_canChangeTip && _canvasGroup.alpha > 0)
+            {
+                if (Time.realtimeSinceStartup >= changeTime)
+                {
+                    AskForNextTip();
+                    yield break;
+                }
+                yield return null;
+            }
         }
 
         #endregion
